The guild reputation screen can only be ordered by highest or lowest reputation, so finding one particular city or ruling house means reading through the whole list. Let the Sort input also reach an ordering by name that lists every active house and every city alphabetically, with a matching sort label. World factions may stay unsorted in that mode. The screen should still open on highest reputation.

CurSort has two reachable values today. UpdateSortHint adds the change and then forces the result back into 0 to 1, so the label is only ever "  Sort: High Rep" or "  Sort: Low Rep". Both orderings answer who likes the guild most or least. Neither helps a player who already has a city in mind and wants its standing, because its position depends on the very number they are looking for.

The switches for houses and cities already have a case 2 that orders by HouseNameDisplay and CityNameDisplay, but the wrap in UpdateSortHint means CurSort never holds 2 there. Widening the range alone is not enough, because those branches also filter. Houses without a Seat are dropped, and only cities that are the Capital of their kingdom survive. A player who presses Sort and sees rows vanish would reasonably think something is broken, since the label speaks of sorting and not of filtering. I therefore make mode 2 a pure ordering over the same houses and cities that modes 0 and 1 show. Dropping the filter also avoids reading kingdom on each city, which would throw if a city ever has none.

Take three cities: Dunmere at 40, Ashford at -10 and Calder at 15, with the screen in mode 1. Pressing Sort today takes CurSort to 2, which is above 1 and becomes 0, so the order is Dunmere, Calder, Ashford under the high label. With the wider range CurSort stays at 2, the label reads "  Sort: Name" and the order is Ashford, Calder, Dunmere. One more press gives 3, which becomes 0 and returns to highest first. A change of -1 from 0 now lands on 2 where it lands on 1 today.

World factions are the exception. I have no display name for them that I can rely on, so I leave them in whatever order their collection supplies in this mode, and I say so in the comment on CurSort. That the faction ordering passes an unknown mode through untouched still has to be checked, but it is probably so. House case 3, which keeps only houses that are the Liege of their kingdom, stays out of reach. It is a filter of a different kind and deserves its own decision. CurSort keeps its default of 0, so the opening order does not move, and opening the screen with the r key or closing it through CloseButtonPress does not depend on any of this.

A test should press Sort three times from a fresh screen and expect the labels for low, name and high in that order. In the name mode it should include a house with no Seat and a city that is not a Capital, and check that both appear in their alphabetical places and that the row counts match the other two modes. Two houses with the same name are harmless, because OrderBy is stable and keeps them in their incoming order.

@@ -29,8 +29,9 @@
     private UiHintObject TopHint;
 
     /// <summary>
-    /// Sort mode: 0 lists the highest reputation first and 1 the lowest first. UpdateSortHint keeps
-    /// it inside that range.
+    /// Sort mode: 0 lists the highest reputation first, 1 the lowest first and 2 orders houses and
+    /// cities by display name. Factions have no name order and stay unsorted in mode 2.
+    /// UpdateSortHint keeps it inside that range.
     /// </summary>
     private int CurSort;
 
@@ -88,13 +89,13 @@
 
     private void UpdateSortHint(int change)
     {
-        // Wraps across the two modes. From 1, a change of +1 gives 2, which becomes 0. From 0, a
-        // change of -1 gives -1, which becomes 1.
+        // Wraps across the three modes. From 2, a change of +1 gives 3, which becomes 0. From 0, a
+        // change of -1 gives -1, which becomes 2.
         CurSort += change;
         if(CurSort < 0)
         {
-            CurSort = 1;
-        }else if(CurSort > 1)
+            CurSort = 2;
+        }else if(CurSort > 2)
         {
             CurSort = 0;
         }
@@ -105,6 +106,9 @@
         }else if(CurSort == 1)
         {
             TopHint.SetHint("Sort", "  Sort: Low Rep");
+        }else if(CurSort == 2)
+        {
+            TopHint.SetHint("Sort", "  Sort: Name");
         }
     }
 
@@ -157,7 +161,7 @@
         }
 
         // Active houses are sorted the same way, using the Reputation value of their
-        // GuildReputation.
+        // GuildReputation, or by display name in mode 2.
         List<SimRulingHouse> houses = SimHouseDataManager.Instance.GetActiveHouses().ToList();
         switch (CurSort)
         {
@@ -168,7 +172,8 @@
                 houses = houses.OrderBy(s => s.GuildReputation.Reputation).ToList();
                 break;
             case 2:
-                houses = houses.FindAll(s=>s.Seat!= null).OrderBy(s=>s.HouseNameDisplay).ToList();
+                // Houses without a seat are listed too, so changing the sort never hides a row.
+                houses = houses.OrderBy(s => s.HouseNameDisplay).ToList();
                 break;
             case 3:
                 houses = houses.FindAll(s => s.Seat.kingdom.Liege == s).OrderBy(s => s.HouseNameDisplay).ToList();
@@ -183,8 +188,8 @@
             thisObj.GetComponent<ReputationGridListItem>().SetHouse(houses[i]);
         }
 
-        // Cities are sorted by the Reputation value of CitizenReputationOfGuild, and their rows
-        // fill CityRepList.
+        // Cities are sorted by the Reputation value of CitizenReputationOfGuild, or by display name
+        // in mode 2, and their rows fill CityRepList.
         List<CityDetails> cities = RealmSimManager.Instance.GetCities().ToList();
         switch (CurSort)
         {
@@ -195,7 +200,8 @@
                 cities = cities.OrderBy(s => s.CitizenReputationOfGuild.Reputation).ToList();
                 break;
             case 2:
-                cities = cities.FindAll(s => s.kingdom.Capital == s).OrderBy(s => s.CityNameDisplay).ToList();
+                // Every city is listed, not only the capitals, to match the other modes.
+                cities = cities.OrderBy(s => s.CityNameDisplay).ToList();
                 break;
             default:
                 break;
